The console text from these test routines tells whoever runs them almost nothing. Test2 looks up a row and never says whether it found one. TestDC is silent when all goes well and prints just "test" when something has failed, which reads like a sign of life rather than an error.

Each routine should report in plain words what it found. A failing TestDC should say that it failed and what it was doing at the time. Because TestDC runs a second time inside itself, output from the two passes must be distinguishable. The queries themselves stay as they are.

The only text these routines put on the console themselves is the word "test", and it sits at the end of TestDC, under a comment saying that point is reached only after an exception was logged. So the one visible message means failure, yet nothing in it says so. Someone running TestDC by hand would reasonably take "test" as proof that it worked, and take an empty console as a sign that nothing ran. That is backwards, and it is the main thing to put right.

Test2 has the quieter version of the same fault. It asks LogComunicacaoCliente2 for a row with client code Int32.MaxValue and type 'X', stores the answer in lastCom and then ignores it. A match and a miss look identical from outside. I want one line for each outcome, with the filter values in it, because "no row" only means something when the reader knows what was searched for.

To print the client code without writing Int32.MaxValue in two places, I move it into a local next to tipo and use that local in both the query and the message. The comparison keeps the same value and the same int type, so the filter selects what it selects today. LINQ to SQL probably sends the value as a parameter in either form, just as it must already do for tipo.

TestDC needs more care because it runs itself once more through Proc2, guarded by inTestDC. Two passes writing identical lines would be confusing, so each pass needs a label. The flag already tells them apart: it is false on entry to the outer pass and true on entry to the inner one. I read it once at the start and keep the resulting label in a local. Reading it later, at the point of printing, would be fragile, since the outer pass changes the flag halfway through its own run.

For the failure text, the message has to name what was under way. I considered printing the exception's message on the console, but the exception already goes to the log, and a raw message such as a cast error does not tell a reader which part of the test broke. A short phrase held in a local and updated as the pass moves along is enough: reading cliente, querying Pais, closing the cliente reader, running the nested pass. The first phrase is set before the try block, so a bad cast of the shared connection is already described correctly. The failure line stays where "test" is now, so it still appears only after the logging.

On success I report three facts per pass: whether cliente returned rows, the highest pai_Codigo, and that the pass finished its own reads. For the first I use HasRows on the open SqlDataReader. It has to be asked before the reader is closed, because it throws on a closed reader, and it does not advance the reader, so the Pais query still runs while the reader is open and unread. That overlap looks like the very situation TestDC is there to exercise, and I don't want the reporting to disturb it.

The wording of the finishing line matters. It is written before the nested pass starts, so it must not claim that the whole test is done. "finished its own reads" is true at that point for either pass, whatever the nested one does afterwards. If the nested pass fails inside its own try block, it logs the exception and prints its own failure line under its own label. If it fails before that, for instance while opening its data context, the exception reaches the outer pass, which then says it failed while running the nested pass.

Two examples make the difference concrete. Take a database where cliente has rows and the highest pai_Codigo is 76. Today TestDC itself prints nothing. Afterwards the outer pass prints "TestDC: cliente has rows.", "TestDC: highest pai_Codigo in Pais is 76." and "TestDC: finished its own reads.", followed by the same three lines starting with "TestDC (nested)". Now suppose the Pais query throws in the outer pass. Today the console shows "test"; afterwards it shows the cliente line and then "TestDC: failed while querying Pais. The exception is in the log."

An empty table also has to read sensibly. FirstOrDefault gives null when Pais has no rows, so the code must check for that before touching pai_Codigo; otherwise the reporting itself would raise an exception in a case that passes today. For Test2, a miss prints "Test2: no row in LogComunicacaoCliente2 for client 2147483647, type X." All lines go through one small private helper so that the label and separator look the same everywhere, and the opening comment, which says Test2 discards its result, has to be brought up to date.

A check on this should capture the console and pin down four things: the found and not-found lines of Test2, the order of the outer and nested lines in TestDC, the line for an empty Pais, and a failure line that names the right activity. It should also confirm that "test" no longer appears alone. Anything that probably matches on that exact word in captured output would need the new wording, which is the intended difference; the method signatures stay the same.

@@ -1,7 +1,9 @@
 /*
  * TestDC opens a data context and reads through the shared MyBL connection while querying Pais
  * through the context. It then calls itself once more through Proc2, guarded by a per-thread flag.
- * Test2 runs one filtered query and discards the result.
+ * Test2 runs one filtered query and reports whether it found a row.
+ * Both write what they find to the console, and every line starts with the name of the pass that
+ * wrote it.
  */
 using _taltaTiaDataLayer;
 using _taltaTiaUtil;
@@ -23,13 +25,29 @@
         [ThreadStatic]
         private static bool inTestDC;
 
+        /// <summary>
+        /// Writes one line of test output, starting with the name of the pass it belongs to.
+        /// </summary>
+        private static void WriteStep(string run, string text)
+        {
+            Console.WriteLine("{0}: {1}", run, text);
+        }
+
         public static void Test2()
         {
             using (var dc = GetNewDC())
             {
+                int codigoCliente = Int32.MaxValue;
                 char tipo = 'X';
 
-                var lastCom = dc.LogComunicacaoCliente2.Where(c => c.lcc_CodigoCliente == Int32.MaxValue && c.lcc_Tipo == tipo).FirstOrDefault();
+                var lastCom = dc.LogComunicacaoCliente2.Where(c => c.lcc_CodigoCliente == codigoCliente && c.lcc_Tipo == tipo).FirstOrDefault();
+
+                // The filter values are part of the text, since "no row" says little without them.
+                string filtro = String.Format("client {0}, type {1}", codigoCliente, tipo);
+                if (lastCom == null)
+                    WriteStep("Test2", String.Format("no row in LogComunicacaoCliente2 for {0}.", filtro));
+                else
+                    WriteStep("Test2", String.Format("found a row in LogComunicacaoCliente2 for {0}.", filtro));
             }
         }
 
@@ -37,6 +55,12 @@
         {
             using (var dc = GetNewDC())
             {
+                // Read once on entry, because the outer pass changes the flag further down.
+                string run = inTestDC ? "TestDC (nested)" : "TestDC";
+
+                // What the pass is doing right now. It completes the "failed while ..." line below.
+                string step = "reading cliente";
+
                 SqlDataReader objReader = null;
                 try
                 {
@@ -49,12 +73,29 @@
 
                     oCmd.CommandText = "SELECT * from cliente";
                     objReader = oCmd.ExecuteReader();
+
+                    // HasRows throws on a closed reader, so it is asked here. It does not advance
+                    // the reader, which stays open and unread during the Pais query.
+                    if (objReader.HasRows)
+                        WriteStep(run, "cliente has rows.");
+                    else
+                        WriteStep(run, "cliente has no rows.");
+
+                    step = "querying Pais";
                     var pais = dc.Pais.OrderByDescending(c => c.pai_Codigo).Take(1).FirstOrDefault();
+                    if (pais == null)
+                        WriteStep(run, "Pais has no rows.");
+                    else
+                        WriteStep(run, String.Format("highest pai_Codigo in Pais is {0}.", pais.pai_Codigo));
 
+                    step = "closing the cliente reader";
                     if (objReader != null && !objReader.IsClosed)
                         objReader.Close();
+                    WriteStep(run, "finished its own reads.");
+
                     if (!inTestDC)
                     {
+                        step = "running the nested pass";
                         inTestDC = true;
                         try
                         {
@@ -80,7 +121,7 @@
                 }
                 // Reached only after an exception was logged, since the try block returns on
                 // success.
-                Console.WriteLine("test");
+                WriteStep(run, String.Format("failed while {0}. The exception is in the log.", step));
 
                 return;
             }
